After a session's access token is renewed, the export controller can hand out an export request and a request context that carry different tokens. Queueing an export with a new token leaves the context on the old one, and selecting a site with a new token leaves the export request on the old one. Whichever call brings a new token, both objects should carry it afterwards, with their site, format and program details kept. An object that a caller supplied through a setter must not be replaced because of this, and a call with an unchanged token should behave as it does today.

The controller keeps two objects that each embed an access token: the export request and the request context. The constructor builds both from the session's token, so they start out in agreement. After that they go separate ways. QueueExportRequest takes a token and replaces only the export request; SelectItem takes a token and replaces only the request context. Neither method looks at the token the other object was built with, and the controller does not remember which token it last used.

Take a controller built while the session's token is "T1" and the current site id is 7. Calling SelectItem with "T2" and a site named "North" gives a context for "T2" and "North", while GetExportRequest still returns the request for "T1" and site 7. The other direction is the same: QueueExportRequest with "T2" and site 9 gives an export request for "T2", while GetRequest still returns the context made with "T1". A caller that uses both getters for one export then works with two tokens, one of which is probably stale. With the new lines, both objects carry "T2" after either call; the first case keeps site 7 in the export request, and the second keeps whatever site name the context had.

The token is the one value both objects share, so I let the controller remember it and have each method check whether the incoming one differs. If it does, the object that the method does not normally touch is rebuilt too. If it does not, that object stays the same instance. I don't want to rebuild both every time: CreateRequestInfo may put something unique into each context, which I would have to check, and replacing a context for no reason is a change nobody needs.

Rebuilding the context is easy, since the site name and platform name are already fields. The export request is harder, because its site id, format title and program arrive as arguments and are then forgotten. I could add a field for each, but the constructor and QueueExportRequest get them from different places, and three more loose fields would have to be kept consistent by hand. A single delegate that takes a token and returns a TypeNameBinder holds them together. The site id and title are read once, outside the delegate, so a later rebuild uses the values from when the request was made and does not go back to the session or the profile.

The public setters need care. Today a caller can hand in its own export request or context, and only the method responsible for that object overwrites it. If SelectItem rebuilt an export request that came in through SetExportRequest, it would silently throw away the caller's object for one with older details. So each setter marks its object as supplied from outside, by clearing the delegate or the flag, and a token change leaves such an object alone. QueueExportRequest still replaces a supplied export request and SelectItem still replaces a supplied context, as they do now. Internally the controller has to stop going through the setters, or its own objects would be marked as supplied.

Order matters when an argument is bad. Now, a null profile or a null site throws before either object is replaced. I keep that by reading the format title and the site name before recording the token. If the token were recorded first and the read then failed, the next call with the same token would see no change and the two objects would stay apart until the other method was called or another token came in. The comparison is plain string inequality, so a null or empty token also counts as a change and reaches both objects; callers should only pass the token they mean to use.

Some things stay outside this. The site name in the context and the site id in the export request are still independent: QueueExportRequest receives no name, so it cannot correct the context's name. An object fetched from a getter earlier is not updated either, so callers have to ask again after a token change. The service field is readonly and keeps its instance; whether the service learns of a renewed token some other way still has to be checked. AppSession constructs the controller from itself and uses GetClient, and neither signature changes.

The comment on the first context also needs correcting. It says the unset site name lasts until SelectItem replaces the context, but a context can now be rebuilt for a new token before any site is selected, and that one carries the unset name as well. The summary at the top should mention the new link between the two methods, since it describes them as acting on one object each.

Tests should pin down both directions: a new token through SelectItem yields a new export request with the earlier site id, title and program, and a new token through QueueExportRequest yields a new context with the earlier site name. With an unchanged token, the untouched object should be the same reference before and after. An object given to either setter should survive a token change that arrives through the other method. Lastly, a call that fails on a null profile, followed by a valid one with the same new token, should still bring both objects onto that token.

@@ -4,8 +4,10 @@
  * constructor creates the service first and points the error logger's sink at it. It then builds
  * the export request and the request context from the session's token, site and project format.
  * QueueExportRequest later replaces the export request, and SelectItem records a site name and
- * rebuilds the request context with it.
+ * rebuilds the request context with it. When either of them brings a new token, the object it does
+ * not normally touch is rebuilt for that token too, unless a caller supplied it through a setter.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using PluginCore.RPC;
@@ -25,6 +27,16 @@
 
 	private string siteName;
 
+	// The token that the export request and the request context were last built with.
+	private string accessToken;
+
+	// Builds the current export request again for another token. Null while the current export
+	// request is one that a caller supplied.
+	private Func<string, TypeNameBinder> exportRequestFactory;
+
+	// False while the current request context is one that a caller supplied.
+	private bool requestBuiltHere;
+
 	private string platformName = "PlatformName.Revit_CAD_Building_Export";
 
 	public CadExportController(AppSession session)
@@ -37,11 +49,14 @@
 		ErrorLogger.GetInstance().SetSink(GetService());
 		// The API version is the host version number that App registered with CadProgramRegistry.
 		client = new AppIdentity("Revit Api version: " + CadProgramRegistry.GetProjectPath(), session.GetProject().Extension());
+		accessToken = session.GetAuthToken().GetAccessToken();
 		// A session with no current site falls back to site id 0.
-		SetExportRequest(new TypeNameBinder(session.GetAuthToken().GetAccessToken(), session.GetCurrentSite()?.ID ?? 0, session.GetProject().PrimaryFormat().GetTitle(), CadProgramEnumExtensions.ToProgramEnum(ProgramType)));
-		// siteName is still unset here, so this first context carries that unset value as its
-		// customer id until SelectItem replaces the context.
-		SetRequest(new RequestContext(RequestContext.CreateRequestInfo(session.GetAuthToken().GetAccessToken(), siteName), platformName));
+		var currentSiteId = session.GetCurrentSite()?.ID ?? 0;
+		var formatTitle = session.GetProject().PrimaryFormat().GetTitle();
+		BuildExportRequest(currentToken => new TypeNameBinder(currentToken, currentSiteId, formatTitle, CadProgramEnumExtensions.ToProgramEnum(ProgramType)));
+		// siteName is still unset here, so this first context, and any rebuilt for a new token,
+		// carries that unset value as its customer id until SelectItem records a name.
+		BuildRequest();
 	}
 
 	public CadServiceClient GetService()
@@ -57,6 +72,13 @@
 	public void SetExportRequest(TypeNameBinder value)
 	{
 		exportRequest = value;
+		exportRequestFactory = null;
+	}
+
+	private void BuildExportRequest(Func<string, TypeNameBinder> factory)
+	{
+		exportRequest = factory(accessToken);
+		exportRequestFactory = factory;
 	}
 
 	public AppIdentity GetClient()
@@ -72,17 +94,44 @@
 	public void SetRequest(RequestContext value)
 	{
 		request = value;
+		requestBuiltHere = false;
+	}
+
+	private void BuildRequest()
+	{
+		request = new RequestContext(RequestContext.CreateRequestInfo(accessToken, siteName), platformName);
+		requestBuiltHere = true;
+	}
+
+	// Records the token to build with and tells whether it differs from the previous one.
+	private bool ReplaceToken(string token)
+	{
+		bool changed = token != accessToken;
+		accessToken = token;
+		return changed;
 	}
 
 	public void QueueExportRequest(string token, int siteId, FormatProfile profile, CADServiceCommandsCADProgramEnum program)
 	{
 		ErrorLogger.GetInstance().Log(MethodBase.GetCurrentMethod()?.Name + ".", null, false, false);
-		SetExportRequest(new TypeNameBinder(token, siteId, profile.PrimaryFormat().GetTitle(), CadProgramEnumExtensions.ToProgramEnum(program)));
+		// Read the title before recording the token, so that a bad profile changes nothing.
+		var formatTitle = profile.PrimaryFormat().GetTitle();
+		bool tokenChanged = ReplaceToken(token);
+		BuildExportRequest(currentToken => new TypeNameBinder(currentToken, siteId, formatTitle, CadProgramEnumExtensions.ToProgramEnum(program)));
+		if (tokenChanged && requestBuiltHere)
+		{
+			BuildRequest();
+		}
 	}
 
 	public void SelectItem(string token, ProjectViewSite site)
 	{
 		siteName = site.Name;
-		SetRequest(new RequestContext(RequestContext.CreateRequestInfo(token, siteName), platformName));
+		bool tokenChanged = ReplaceToken(token);
+		BuildRequest();
+		if (tokenChanged && exportRequestFactory != null)
+		{
+			BuildExportRequest(exportRequestFactory);
+		}
 	}
 }
